When a reward ad closes, the game cannot tell whether the player earned the reward or left early. It gets separate show, click, close and reward callbacks and has to piece each viewing together itself. The reward listener should optionally tell the game, once per viewing and after the close callback, whether that viewing was rewarded and whether the ad was clicked. Nothing may carry over from one viewing to the next. A close with no preceding impression reports nothing, and a reward arriving after the close does not alter the report. Existing callers must keep their four callbacks exactly as today.

RewardListener today is a pure relay. Each of onAdClicked, onAdImpressed, onAdClosed and onRewarded queues one stored action on Loom, and the listener remembers nothing between calls. When the close action runs, it carries no information about what happened before it, so "the player finished and was rewarded" and "the player backed out" look identical at that moment.

That distinction is the one a game needs from a reward ad. It decides whether to say "thanks" or "watch to the end to get your prize". Without help, the consumer has to keep its own flag, set it in the reward callback, read it in the close callback and remember to clear it in the show callback. The listener already receives all four events in one place, so it is the natural owner of that bookkeeping.

I define a viewing as the stretch from an impression to the next close. The impression clears both flags and opens the viewing, a click or a reward sets its flag, and the close reports the result and ends the viewing. The result is a small immutable RewardAdOutcome with Rewarded and Clicked. I prefer that to an Action taking two bools, because two unnamed booleans are easy to swap at the receiving end.

Take the sequence impression, reward, close. Under the present lines the game gets the show, reward and close actions, and the close action takes no argument. Under the new lines the same three actions run in the same order, and then the finished action receives an outcome with Rewarded true and Clicked false. For impression, click, close the present lines give show, click and close. The new ones add an outcome with Rewarded false and Clicked true.

Where the state lives matters more than the flags themselves. The callbacks run on a Java callback thread, and I have no guarantee that it is always the same one. Setting fields directly in onRewarded and reading them in a main-thread action would need a lock or volatile fields. It would also let a quick second impression wipe the flags before the first close had been handled in Update. Instead I queue the bookkeeping on Loom as well, so all reads and writes happen on the main thread in the order the events were queued. This assumes Loom runs its actions first in, first out. That is probably so, since show, reward and close would already be unreliable otherwise, but it is worth checking.

I queue the bookkeeping as its own entry and do not wrap the caller's action inside it. Each existing ExecuteOnMainThread call then stays exactly as it is, with the same delegate going to the queue. The header says that null actions are ignored by the queue, and that keeps covering the four original callbacks without any new checks. For clicks, impressions and rewards the bookkeeping goes first, so the state is already current when the game's action runs. For a close it goes last, so the outcome arrives after the close action has had its turn.

The constructor has to stay compatible. AndroidBridge builds the listener with four method arguments in the order show, click, close, reward, and passes it to setAdListener. An optional fifth parameter after those keeps that call compiling and delivers what it delivers today. With no finished action supplied the flags are still tracked, but no outcome object is created and nothing further is called.

Lost and stray events need a decided answer. If a close never arrives, the next impression still clears both flags, so an earlier reward cannot make a later, abandoned viewing look rewarded. The cost is that a repeated impression in the middle of a viewing would also forget a click already seen. I accept that, because claiming a reward that belongs to a previous ad is the worse error.

A close without an impression reports nothing, because there was no viewing to describe, and a second close for the same viewing is silent for the same reason. The plain close action still runs in both cases, as it does now. A game that must react to every close should therefore go on using that action and treat the outcome as extra information about ads that were really shown.

The awkward case is a reward that arrives after the close. The outcome has by then gone out with Rewarded false. Holding it back would mean choosing a waiting time with nothing to base it on, and sending a second, corrected outcome would break the promise of one report per viewing. So the late reward still triggers the reward action, its flag is cleared by the next impression, and the constructor's comment says plainly that it is not reflected. Granting the prize should stay tied to the reward action, with the outcome used for messaging.

The Java side needs no change. Unity dispatches by method name, and the four public methods keep their spellings and empty parameter lists, as does the interface name given to the base constructor. The helpers are private and named differently from any of the four callbacks, so they do not clash. The header comment gains a sentence, because the listener is no longer only a relay.

A test should call the public methods directly, let the Loom queue run, and record the order of everything received. The cases I would pin down are a rewarded viewing, an abandoned one with a click, a rewarded viewing followed by an unrewarded one, an impression with a reward but no close followed by a normal viewing, a close with no impression, and a reward after the close. One more case should build the listener with only four actions and confirm that they arrive in the order they do now.

@@ -2,32 +2,59 @@
  * Android ad callbacks arrive through AndroidJavaProxy subclasses, each bound to a Java listener
  * interface, and are handed to Loom so the stored C# actions run during Unity's next Update on the
  * main thread. Loom.Init must have run before any callback fires, because each method reads
- * Loom.Instance. Null actions are ignored by the queue.
+ * Loom.Instance. Null actions are ignored by the queue. RewardListener also follows each viewing
+ * from impression to close, so the game can be told how it ended.
  */
 using System;
 using UnityEngine;
 
 namespace Zalvenia.Library
 {
+    /// <summary>
+    /// How one viewing of a reward ad, from its impression to its close, ended.
+    /// </summary>
+    public sealed class RewardAdOutcome
+    {
+        public bool Rewarded { get; }
+        public bool Clicked { get; }
+
+        public RewardAdOutcome(bool rewarded, bool clicked)
+        {
+            Rewarded = rewarded;
+            Clicked = clicked;
+        }
+    }
+
     public class RewardListener : AndroidJavaProxy
     {
         private readonly Action _onReward;
         private readonly Action _onShow;
         private readonly Action _onClick;
         private readonly Action _onClose;
+        private readonly Action<RewardAdOutcome> _onFinished;
+
+        // State of the current viewing. Only actions run from the Loom queue touch it, so it stays
+        // on the main thread and needs no lock.
+        private bool _viewing;
+        private bool _rewarded;
+        private bool _clicked;
 
 
         /// <summary>
         /// Unity dispatches each Java call to the C# method of the same name, so onAdClicked,
         /// onAdImpressed, onAdClosed and onRewarded must keep their exact Java spellings.
+        /// onFinished runs once per viewing, after onClose. A reward that arrives after the close
+        /// still runs onReward but is not reflected in the outcome.
         /// </summary>
-        public RewardListener(Action onShow, Action onClick, Action onClose, Action onReward) : base(
+        public RewardListener(Action onShow, Action onClick, Action onClose, Action onReward,
+            Action<RewardAdOutcome> onFinished = null) : base(
             "org.saturn.zalvenia.game.ads.listener.GameRewardAdListener")
         {
             _onReward = onReward;
             _onShow = onShow;
             _onClick = onClick;
             _onClose = onClose;
+            _onFinished = onFinished;
 
         }
 
@@ -35,22 +62,59 @@
         {
             // Runs on the Java callback thread; the click action is only queued here and executes
             // later in Update.
+            Loom.Instance.ExecuteOnMainThread(MarkClicked);
             Loom.Instance.ExecuteOnMainThread(_onClick);
+        }
+
+        private void MarkClicked()
+        {
+            _clicked = true;
         }
 
         public void onAdImpressed()
         {
+            Loom.Instance.ExecuteOnMainThread(BeginViewing);
             Loom.Instance.ExecuteOnMainThread(_onShow);
+        }
+
+        private void BeginViewing()
+        {
+            // Always start clean, even if the close of the previous viewing never arrived.
+            _viewing = true;
+            _rewarded = false;
+            _clicked = false;
         }
 
         public void onAdClosed()
         {
             Loom.Instance.ExecuteOnMainThread(_onClose);
+            Loom.Instance.ExecuteOnMainThread(FinishViewing);
+        }
+
+        private void FinishViewing()
+        {
+            // A close without an impression, or a repeated close, has no viewing to report.
+            if (!_viewing)
+            {
+                return;
+            }
+
+            _viewing = false;
+            if (_onFinished != null)
+            {
+                _onFinished(new RewardAdOutcome(_rewarded, _clicked));
+            }
         }
 
         public void onRewarded()
         {
+            Loom.Instance.ExecuteOnMainThread(MarkRewarded);
             Loom.Instance.ExecuteOnMainThread(_onReward);
+        }
+
+        private void MarkRewarded()
+        {
+            _rewarded = true;
         }
     }
 
